The repairer's job bookkeeping breaks in several ways. A second repair request for an entity that is already being repaired spends another worker and starts a second job. A worker is spent and the entity tagged before we know the pool can hand out a job. Negative durations never finish and zero durations produce non-finite progress. Building a new repairer silently drops running jobs and the workers they hold. Non-circuit entities throw when their repair finishes. Each request should now either start exactly one clean job or leave the game state untouched, and every job should end properly.

The repairer spends a worker for every request that passes the availability query, tags the entity, and puts a job into a static pool. Each frame the job's progress is computed, and when it reaches 1 the job is despawned. Despawning runs FinishRepairJob, which clears the tags, switches the circuit on and gives the worker back. Almost every step of that lifecycle has a hole, and the holes all lead to the same result: worker counts and entity tags drift away from the jobs that actually exist. I want to rework the request and job lifecycle so the counts and tags stay tied to real jobs.

First, OnRepairRequest never checks whether the entity already has a job. Two requests for the same broken piece each pass the worker query, each dispatch a SPEND, and each spawn a job. When the first job finishes it clears BROKEN and UNDER_CONSTRUCTION. The second job is still running, so IsRepairing and GetRepairJob keep answering for an entity that is already repaired. The fix is to look up the running job first and hand it back in request.job. No worker is spent and no second BEGIN goes out. The caller still gets a job it can show progress for, the same kind of answer a fresh request gives.

Second, the current order is query workers, SPEND, add the tag, then AddRepairJob. The existing comment already admits that AddRepairJob may return null when the pool has no free job. In that case the worker is gone, the entity carries UNDER_CONSTRUCTION forever, and nothing will ever clear it, because clearing only happens on despawn. I could refund the worker and strip the tag after a failed spawn. That would send a SPEND followed by an ADD to listeners for something that never happened. It is cleaner to spawn first and only then spend and tag. So AddRepairJob now takes the job from the pool, fills it in, dispatches the SPEND, adds the tag and dispatches BEGIN, in that order. The messages listeners see for a successful request stay in the same order as today: SPEND, then BEGIN, with the tag set between them. A failed spawn now leaves nothing behind and returns null as before. The worker query and the NNotEnoughCurrency path stay in OnRepairRequest, unchanged. The pool is built with a second argument of true, which probably lets it grow, so a failed spawn may be rare. The ordering is still the only correct one.

Third, the progress formula is 1 - remainingTime / duration. The existing comment claims a zero duration gives NaN. That holds only on a frame where HyperTime.deltaTime is 0. With duration 0 and deltaTime 0.016 the remaining time becomes -0.016, the division gives negative infinity, and progress is positive infinity. That finishes, but it exposes a non-finite progress to anyone reading the job. With the game time paused it really is 0/0, and the job sits at NaN until time resumes. Negative durations are worse. Take duration -2: after one frame of 0.016 remainingTime is -2.016, the ratio is 1.008, and progress is -0.008. Every further frame makes the ratio larger and progress more negative, so the job never completes. It holds its worker and its tag until the level unloads.

I am moving the calculation into a small static helper. It returns 1 for any duration of 0 or less and otherwise clamps the usual formula with Mathf.Clamp01. UnityEngine is already imported, so no new import is needed. AddRepairJob also clamps a negative duration to 0 before storing it, so the stored duration and remainingTime never carry a sign that makes no sense. A job without duration then finishes on the next Update, whether time is running or paused. Worked through: duration 4 with 1 second left still gives 0.75 as before. Duration 4 with 0.02 left and a frame of 0.05 used to give 1.0075; now it gives exactly 1 and the job still despawns in the same frame. Duration -2 now becomes duration 0 and finishes on the first Update instead of never.

Fourth, the pool is static so GetRepairJob can work without an instance. The field comment says plainly that a second repairer replaces the pool and drops the jobs it held. Those dropped jobs never run FinishRepairJob, so their workers are never returned and their entities keep UNDER_CONSTRUCTION. The constructor now finishes any jobs still in the old pool before replacing it. FinishAllRepairJobs already walks the static pool backwards and despawns each job. Despawning goes through the old pool's OnDespawned, which is the old instance's FinishRepairJob, so the old instance's own message objects do the refund. That is exactly what an unload would have done for those jobs. On the very first construction the pool is null and nothing happens. I am updating the field comment, since its description of dropping jobs becomes false.

I considered doing the same cleanup in Dispose instead. Dispose probably runs during teardown, when the currency side may already be gone, and sending worker refunds there is riskier than at the moment a new repairer takes over. Dispose keeps only removing the listeners.

Fifth, FinishRepairJob casts the entity data to ICircuitEntityDefinition and uses the result without checking it. The comment even says it expects circuit data. Any non-circuit piece that gets repaired throws a NullReferenceException inside the pool's despawn, probably in the middle of the pool's bookkeeping. That is part of the repair lifecycle itself, not a generic guard: repairing is about clearing BROKEN and UNDER_CONSTRUCTION, and only circuit pieces also have a switch to turn on. So the tags are now cleared through job.entity.Data directly, and only the On flag waits on the cast. For circuit pieces the data object is the same one the cast returns, so the tag value read is probably identical to today's circuitEnt.Tags. FinishRepairJob also sets progress to 1, so a job finished early by an unload does not keep a stale fraction while it sits in the pool. The worker refund keeps its condition on the game object being active, and the END message still goes out after it.

While touching the lookups, IsRepairing duplicates the loop in GetRepairJob line for line. It now just asks GetRepairJob whether a job exists, so the duplicate check in OnRepairRequest and the public query cannot drift apart. The signature and the answer stay the same.

Callers keep what they have. EntityManager constructs the repairer with no arguments, and that still works. The static GetRepairJob that the icon code calls keeps its signature and still returns null when no job matches. The public members IsRepairing, ActiveJobs, Update and Dispose keep their signatures. One behaviour does change for callers: a repeated request for an entity under repair now returns the existing job instead of a new one.

Edge cases I still have to weigh. A request with a null entity throws today at the tag step and would now throw in the same kind of place, so nothing new there. A zero-duration job shows progress 0 until the next Update, and GetRepairJob finds it in that window, which is fine. When the constructor finishes jobs of an old repairer, that old repairer is probably already disposed, but its FinishRepairJob only touches its own message objects and the messenger, so that is safe.

A test should pin down several cases. Two requests for one entity give one active job, one SPEND and the same job object in both requests. A negative duration finishes after a single Update. A duration-zero job finishes even when deltaTime is 0, and its progress never reads NaN or infinity. Creating a second repairer while a job is running sends the worker ADD and the END message and clears the tags. Finishing a repair on a non-circuit entity clears its tags without throwing.

@@ -19,8 +19,8 @@
 		private CUpdateCurrency updateWorker;
 
 		/// <summary>
-		/// Static so GetRepairJob can work without an instance; building a second repairer replaces
-		/// the pool and drops the jobs it held.
+		/// Static so GetRepairJob can work without an instance; building a second repairer finishes
+		/// the jobs the old pool still holds before replacing it.
 		/// </summary>
 		private static ObjectPool<RepairJob> jobs;
 
@@ -29,6 +29,11 @@
 		/// </summary>
 		public EntityRepairer ()
 		{
+			// A previous repairer may still hold running jobs in the shared pool. Finish them
+			// through their own pool before replacing it, so their workers and tags are not lost.
+			if(jobs != null)
+				FinishAllRepairJobs();
+
 			jobs = new ObjectPool<RepairJob>(5, true);
 			jobs.Fill();
 			// Despawning a job runs its finish step, both on completion and on level unload.
@@ -64,9 +69,7 @@
 			{
 				var job = jobs.Actives[i];
 				job.remainingTime -= HyperTime.deltaTime;
-				// Example: duration 4 with 1 remaining gives progress 0.75. A duration of 0 makes
-				// this NaN, and NaN >= 1 is false.
-				job.progress = 1 - job.remainingTime / job.duration;
+				job.progress = GetProgress(job);
 				
 				if(job.progress >= 1)
 					jobs.Despawn(job);
@@ -74,17 +77,23 @@
 		}
 
 		/// <summary>
+		/// Returns how far a job has come, from 0 to 1. A job without duration counts as done.
+		/// </summary>
+		private static float GetProgress(RepairJob job)
+		{
+			// Example: duration 4 with 1 remaining gives progress 0.75. Overshooting on the last
+			// frame gives 1, not more.
+			if(job.duration <= 0)
+				return 1;
+			return Mathf.Clamp01(1 - job.remainingTime / job.duration);
+		}
+
+		/// <summary>
 		/// Returns whether or not a specified entity is repairing
 		/// </summary>
 		public bool IsRepairing(IGameEntityBehaviour entity)
 		{
-			for(int i = jobs.Actives.Count - 1; i >= 0; i--)
-			{
-				var job = jobs.Actives[i];
-				if(job.entity == entity)
-					return true;
-			}
-			return false;
+			return GetRepairJob(entity) != null;
 		}
 		
 		/// <summary>
@@ -92,6 +101,15 @@
 		/// </summary>
 		private void OnRepairRequest(QRepairRequest request)
 		{
+			// An entity is repaired by one job at a time; a repeated request gets the running job
+			// back and costs no worker.
+			var running = GetRepairJob(request.entity);
+			if(running != null)
+			{
+				request.job = running;
+				return;
+			}
+
 			// The query is answered in place by its listener, which fills in amount.
 			Messenger.Dispatch(availableWorker);
 
@@ -101,30 +119,35 @@
 				return;
 			}
 
-			updateWorker.mode = GenericStatus.SPEND;
-
-			Messenger.Dispatch(updateWorker);
-
-			// Give the entity a visual tag that marks it as being under construction
-			request.entity.Data.Tags = request.entity.Data.Tags.AddTag(EntityTags.UNDER_CONSTRUCTION);
-
-			var result = AddRepairJob(request.entity, request.duration);
-
-			// May be null when the pool has no free job.
-			request.job = result;
-		}
-		
+			// Null when the pool has no free job; nothing is spent or tagged then.
+			request.job = AddRepairJob(request.entity, request.duration);
+		}
+		
+		/// <summary>
+		/// Takes a job from the pool and only then spends the worker and tags the entity, so a full
+		/// pool leaves no trace. Returns null in that case.
+		/// </summary>
 		private RepairJob AddRepairJob(IGameEntityBehaviour entity, float duration)
 		{
 			RepairJob job = null;
 			if(!jobs.Spawn(ref job))
 				return null;
+
+			// A negative duration counts as none; such a job finishes on the next Update.
+			if(duration < 0)
+				duration = 0;
 
 			job.duration = duration;
 			job.remainingTime = duration;
 			job.progress = 0;
 			job.entity = entity;
 
+			updateWorker.mode = GenericStatus.SPEND;
+			Messenger.Dispatch(updateWorker);
+
+			// Give the entity a visual tag that marks it as being under construction
+			entity.Data.Tags = entity.Data.Tags.AddTag(EntityTags.UNDER_CONSTRUCTION);
+
 			Messenger.Dispatch(new NRepairJobUpdated(){entity = entity, status = GenericStatus.BEGIN });
 
 			return job;
@@ -136,12 +159,15 @@
 		private void FinishRepairJob(RepairJob job)
 		{
 			job.remainingTime = 0;
-
+			job.progress = 1;
+
+			// Clears both BROKEN and UNDER_CONSTRUCTION in one step.
+			job.entity.Data.Tags = job.entity.Data.Tags.RemoveTag(EntityTags.BROKEN | EntityTags.UNDER_CONSTRUCTION);
+
+			// Only circuit pieces have a switch to turn back on.
 			var circuitEnt = job.entity.Data as ICircuitEntityDefinition;
-			// Clears both BROKEN and UNDER_CONSTRUCTION in one step, and expects the piece's data
-			// to be circuit data.
-			job.entity.Data.Tags = circuitEnt.Tags.RemoveTag(EntityTags.BROKEN | EntityTags.UNDER_CONSTRUCTION);
-			circuitEnt.On = true;
+			if(circuitEnt != null)
+				circuitEnt.On = true;
 
 			// The worker goes back only if the piece is still active.
 			if(job.entity.GetGameObject().activeSelf)
